The level-up tab assumes the first character is always unlocked. Opening it always selects and centers entry 0, even when that entry is hidden. The left arrow is shown whenever the selection is not at index 0. If every entry below the selection is hidden, pressing left leaves the selected index at -1. The screen then still shows the old details, and level-up or good-bye would be sent -1.

The carousel should open on the lowest unlocked character. Arrows should appear only when an unlocked character lies in that direction. A press with nothing to move to should leave the selection as it is.

The book screen's second tab is a carousel over tab2Grid. ConfirmAnLockChara shows or hides each child according to whether the character's level is nonzero. Along the way it records nowMax, the highest shown index. It records nothing about the low end. OnTab2 then hard-codes count = 0, and ResetCenterScroll centers on the zero transform before calling ChangeDetail. So every visit to tab 2 starts on index 0, whether or not that entry is unlocked.

The arrows come from two places. OnLeft and OnRight move count by hand: they step it once, then keep stepping while the child at count is inactive. ChangeDetail decides whether each arrow is visible. It shows the left arrow when count != 0 and the right arrow when count != nowMax. The right side is roughly consistent, because nowMax really is the last shown entry. The left side compares against a literal 0 that has nothing to do with what is unlocked.

The real defect is in OnLeft. It decrements count inside its loop and only returns early when it finds a shown child. If no shown child exists below, the loop ends with count at -1 and the method simply returns. ButtonScrollFinished and ChangeDetail are never called, so the labels still describe the old entry. The left arrow also stays visible, because ChangeDetail last ran with a nonzero count. OnSelectLevelUP and OnSelectGoodBye both pass count straight to GameManager, so a tap at that point sends -1.

Take levels {0,1,0,2}. ConfirmAnLockChara shows entries 1 and 3 and sets nowMax to 3. OnTab2 sets count to 0 and centers on the hidden entry. ChangeDetail then shows level 0 stats for character 0, which is locked. Pressing right moves count to 1 and shows the left arrow. Pressing left from 1 sets count to 0, skips the hidden child, and stops at -1 with nothing redrawn. OnRight has the mirror weakness: with no shown child above, count ends at maxCount. That is normally hidden only because ChangeDetail hides the right arrow at nowMax.

My fix is to track the lowest unlocked index next to the highest one. ConfirmAnLockChara gets a nowMin field that starts at -1 and takes the first index with a nonzero level. If no level is nonzero, it falls back to 0, so it matches what nowMax already does in that case. With {0,1,0,2}, nowMin becomes 1 and nowMax 3. With {1,0,2}, nowMin is 0 and nowMax 2, as before. The new field is serialized like nowMax, so it can be inspected the same way.

OnTab2 starts count at nowMin instead of 0. ResetCenterScroll has to center on the chosen entry instead of always on zero. I keep zero for index 0 and use tab2Grid.GetChild(count) otherwise. The zero field is a scene reference that may not be exactly the grid's first child, so the case that works today keeps exactly the same anchor. When entry 0 is unlocked, nowMin is 0 and tab 2 opens exactly as it does now.

For the arrows, I could patch the existing while loops to save and restore count when the walk runs off the end. But the two loops are mirror copies, and each would need the same restore. Instead I add one small helper. It walks from a start index by a step of -1 or 1 inside 0 to maxCount-1 and returns the first index whose tab 2 child is active, or -1 if there is none. OnLeft asks it for the nearest shown entry below count, and OnRight for the nearest above. Each commits the result to count and calls ButtonScrollFinished only when one is found. Otherwise count is left untouched and nothing moves. The existing example in the comment still holds: from 3, with 2 hidden and 1 shown, count ends at 1. The comments need rewording to say that a failed walk now leaves count where it was.

The helper takes its upper bound from maxCount, just as OnRight did. maxCount is read in Start, and the arrows can only be pressed after the screen is running, so it is set by then. ConfirmAnLockChara does not use the helper. It runs from OnEnable, which can come before Start, and it has its own loop over the level array anyway.

In ChangeDetail the arrow conditions become count > nowMin and count < nowMax. Whenever count is a shown entry, which the new navigation and the tab 2 start guarantee, these are exactly "a shown entry exists to the left" and "a shown entry exists to the right". For count between 0 and nowMax the right arrow behaves as before, because count < nowMax and count != nowMax agree there. The left arrow changes only when entry 0 is locked. I prefer the comparisons to calling the helper twice per refresh. nowMin and nowMax are already kept in step with the shown set by ConfirmAnLockChara.

Dragging is unaffected. ScrollFinished still reads the centered child's name. That centering probably only settles on active children, so count stays on a shown entry there too. The scrollFlag handling, the level-5 cap, the good-bye range and the story tab all stay as they are. The two header comments need updating: the file summary should mention nowMin and the tab 2 start, and the nowMax summary should say the right arrow hides once count reaches it.

There is one edge case with nothing unlocked. nowMin and nowMax are both 0, tab 2 opens on index 0 as it does today, and both arrows are hidden. Today the right arrow is already hidden there, since count equals nowMax. Pressing either arrow in that state would find nothing and do nothing. Another edge case is a single unlocked entry in the middle, for example {0,0,3}. Both bounds are 2, tab 2 opens on 2 with both arrows hidden, and no press moves count off it.

A test should pin down four things. First, with levels {0,1,0,2} and tab 2 opened, count is 1, the left arrow is hidden and the right arrow is shown. Second, calling OnLeft there leaves count at 1 rather than -1. Third, OnRight from 1 lands on 3 and hides the right arrow. Fourth, with {1,0,2} the sequence matches today's: open on 0, right to 2, left back to 0. It is also worth checking that OnRight from nowMax never pushes count to maxCount, even when called directly with the button hidden.

Nothing outside this class needs to change. The host code only adds the component, and every public method keeps its name and signature. GameManager only ever receives indexes of unlocked entries now, except index 0 when nothing is unlocked, which is what it should have been receiving all along.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-tab character book screen. Tab 1 shows the book grid and a story sub-panel; tab 2
  * shows a level-up carousel. OnEnable reads every character level from GameManager to show only
- * unlocked entries and record nowMax, then opens tab 1. On tab 2 the selected index count moves by
- * arrow buttons, which skip hidden entries, or by dragging the scroll view. Either path centers
+ * unlocked entries and record nowMin and nowMax, then opens tab 1. Tab 2 opens on nowMin, and the
+ * selected index count moves by arrow buttons, which skip hidden entries and leave count alone when
+ * no shown entry lies that way, or by dragging the scroll view. Either path centers
  * the carousel and ends in ChangeDetail, which fills current and next-level stats from
  * CharacterData. DragStart sets scrollFlag and ChangeDetail clears it, so tab and arrow input is
  * ignored until a drag settles.
@@ -23,8 +24,14 @@
 	[SerializeField]
 	private int	maxCount;
 	/// <summary>
+	/// Lowest index with a nonzero level, set by ConfirmAnLockChara; tab 2 opens on it and
+	/// ChangeDetail hides the left arrow once count reaches it.
+	/// </summary>
+	[SerializeField]
+	private int	nowMin;
+	/// <summary>
 	/// Highest index with a nonzero level, set by ConfirmAnLockChara; ChangeDetail hides the right
-	/// arrow when count equals it.
+	/// arrow once count reaches it.
 	/// </summary>
 	[SerializeField]
 	private int	nowMax;
@@ -95,15 +102,21 @@
 
 	/// <summary>
 	/// A nonzero level counts as unlocked: that tab 2 entry is shown and the matching book entry's
-	/// collider is enabled. For example, levels {1,0,2} show entries 0 and 2 and leave nowMax at 2.
+	/// collider is enabled. For example, levels {1,0,2} show entries 0 and 2 and leave nowMin at 0
+	/// and nowMax at 2, while levels {0,1,0,2} show entries 1 and 3 and leave nowMin at 1 and nowMax
+	/// at 3. When no level is nonzero both stay at 0.
 	/// Both child lists need at least as many children as the level array.
 	/// </summary>
 	void ConfirmAnLockChara(){
+		nowMin = -1;
 		nowMax = 0;
 
 		var charaLvs = GameManager.Instance.getCharaLv();
 		for(int i=0; i<charaLvs.Length;i++){
 			if(charaLvs[i]!=0){
+				if(nowMin < 0){
+					nowMin = i;
+				}
 				nowMax=i;
 				tab2Grid.GetChild(i).gameObject.SetActive(true);
 				charas.GetChild(i).GetComponent<BoxCollider>().enabled = true;
@@ -115,6 +128,10 @@
 			tab2Grid.GetComponent<UIGrid>().enabled = true;
 			charas.GetChild(i).GetComponent<UIButton>().OnEnabled();
 		}
+		// Nothing unlocked: fall back to 0 like nowMax.
+		if(nowMin < 0){
+			nowMin = 0;
+		}
 	}
 
 	void OnEnable(){
@@ -140,7 +157,8 @@
 	public void OnTab2(){
 		if(scrollFlag)return;
 
-		count = 0;
+		// Opens on the lowest unlocked entry rather than on entry 0, which may be hidden.
+		count = nowMin;
 		tab1Flag	= false;
 		tab1_on.SetActive(false);
 		tab2_on.SetActive(true);
@@ -152,12 +170,13 @@
 		levelup.SetActive(true);
 
 		// Centering runs in a coroutine deferred to the end of this frame, after levelup has just
-		// been activated, and then details refresh for count 0.
+		// been activated, and then details refresh for the starting count.
 		StartCoroutine("ResetCenterScroll");
 	}
 	IEnumerator ResetCenterScroll(){
 		yield return new WaitForEndOfFrame();
-		tab2Center.CenterOn(zero);
+		// Entry 0 keeps its own anchor, zero; any other start centers on that child directly.
+		tab2Center.CenterOn(count == 0 ? zero : tab2Grid.GetChild(count));
 		ChangeDetail();
 	}
 
@@ -166,32 +185,38 @@
 		if(scrollFlag)return;
 
 		// Steps down past hidden entries. For example, from count 3 with entry 2 hidden and entry
-		// 1 shown, count ends at 1 and the carousel centers there.
-		count--;
-		while (count >= 0) {
-			if (tab2Grid.GetChild(count).gameObject.activeSelf) {
-				ButtonScrollFinished();
-				return;
+		// 1 shown, count ends at 1 and the carousel centers there. When no shown entry lies below,
+		// count stays where it is and nothing moves.
+		var next = FindUnlocked(count-1,-1);
+		if(next < 0)return;
+		count = next;
+		ButtonScrollFinished();
+
+	}
+	public void OnRight(){
+
+		if(scrollFlag)return;
+		// Mirror of OnLeft, walking up toward maxCount and skipping hidden entries; count stays
+		// where it is when no shown entry lies above.
+		var next = FindUnlocked(count+1,1);
+		if(next < 0)return;
+		count = next;
+		ButtonScrollFinished();
+
+	}
+
+	/// <summary>
+	/// Walks from start by step (-1 or 1) and returns the first index whose tab 2 entry is shown,
+	/// or -1 when the walk leaves 0 to maxCount-1 without finding one. For example, with only
+	/// entries 0 and 3 shown, a walk down from 2 gives 0 and a walk up from 4 gives -1.
+	/// </summary>
+	int FindUnlocked(int start, int step){
+		for(int i=start; i>=0 && i<maxCount; i+=step){
+			if(tab2Grid.GetChild(i).gameObject.activeSelf){
+				return i;
 			}
-			count--;
-		}
-		return;
-
-	}
-	public void OnRight(){
-
-		if(scrollFlag)return;
-		// Mirror of OnLeft, walking up toward maxCount and skipping hidden entries.
-		count++;
-		while (count < maxCount) {
-			if (tab2Grid.GetChild(count).gameObject.activeSelf) {
-				ButtonScrollFinished();
-				return;
-			}
-			count++;
-		}
-		return;
-
+		}
+		return -1;
 	}
 
 	void ButtonScrollFinished(){
@@ -230,9 +255,10 @@
 			detailLabelAfter.text = "これ以上\nレベルアップ\nできません！";
 			skillLabelAfter.text = "NoData";
 		}
-		// The left arrow hides at index 0 and the right arrow at nowMax.
-		leftBtn.SetActive(count!=0);
-		rightBtn.SetActive(count!=nowMax);
+		// The left arrow hides at nowMin, the lowest shown entry, and the right arrow at nowMax,
+		// the highest, so an arrow only shows while a shown entry lies on its side.
+		leftBtn.SetActive(count>nowMin);
+		rightBtn.SetActive(count<nowMax);
 
 		// The good-bye collider is enabled only for indexes 0 to 3.
 		goodByeBox.enabled = count<4;
